Some tests in this class change things that outlive them: the process's current directory, the static template folder, the shared document manager, and files in the temp directory. Today the clean-up sits in the test body, so one failed assertion skips it and later tests run against the wrong state. The template folder is not put back even when the test passes. Each test should leave this state as it found it, pass or fail, so that one failure does not cause or hide others. Existing checks must stay as they are.

The assembly runs its tests one after another because they share process-wide state, and the header comment says so: the singletons and the current directory belong to the whole process. Serial running stops two tests from colliding at the same moment. It does nothing about what a test leaves behind for the next one, and that is the gap here.

The clearest case is the template test. It saves the current directory in a local, `cwd`, works under a folder called `HwordTemplatesTest` in the temp path, and calls `Directory.SetCurrentDirectory(cwd)` only as a plain statement near the end. An assertion in xUnit fails by throwing, so any failure before that statement jumps over it. The process then stays in the temp folder for every test that follows, and a relative path in one of them resolves somewhere nobody intended.

The same test assigns "t" to `CHwordCommonTemplateMgr.Folder`, and its own comment admits that the value is static and affects every template manager built afterwards. The restore near the end covers the directory only. So this leak needs no failure at all: after a green run, a manager built in another test still reads "t" unless that test sets the folder itself.

The mail merge check has a smaller version of the problem. It makes a real file with `Path.GetTempFileName()`, asserts that `OpenMailMergeData` succeeds, and deletes the file on the next line. If the open returns false, `Assert.True` throws and the file stays in the temp directory. The document manager test creates two proxies, `docA` and `docB`, in the one shared manager, and goes straight on to assertions. If `Assert.IsType` fails there, both documents stay registered in an object that later tests receive too.

I could wrap each of these bodies in try and finally. That works, but it indents three long tests one level further, repeats the pattern, and has to be remembered for each new test. xUnit already offers a better place: it builds a new instance of the class for every test and, when the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. Instance fields are therefore private to one test, and their initialisers run before its body. I capture the directory and the template folder there and put them back in `Dispose`.

Take a run that starts in `/work/bin`. Suppose an assertion fails while the template test is inside its temp folder. Under the present lines the process is left in `HwordTemplatesTest` with `Folder` equal to "t". With the new lines `startDirectory` holds `/work/bin` and `startFolder` holds whatever the folder was at the start, so the next test begins with both values back and the temp folder gone. For the mail merge check, a failing open leaves one stray file today and none afterwards, because `tempFile` is set before the assertion that may throw.

The order inside `Dispose` matters. The current directory has to move back before the temp folder is deleted, since a system may refuse to delete a directory that a process is sitting in. I also put shared state before disk work: documents first, then directory and folder, then files. If a delete fails because something still holds a file, the process-wide values are already right. `File.Delete` accepts a path that no longer exists, but `Directory.Delete` does not, so the folder needs an existence check. Most tests set neither path, hence the null checks.

Documents need some care, because the document test probably removes both of its proxies itself on the normal path, and I do not want to rely on a second removal being harmless. A removed proxy should no longer have a native document, so `Dispose` asks `GetNativeDocument()` and removes only those that still have one. That detachment still has to hold for `docB` as well as `docA`, but both go through the same manager. I record each proxy immediately after it is created, so a failure while creating the second still cleans up the first.

The draw template manager must still be built after the directory is back, so the template test keeps its own restore at that point and simply uses the captured `startDirectory` in place of a second local. `Folder` goes back only in `Dispose`, so the draw manager still sees "t", exactly as it does now, and its expected false result keeps the same footing. The mail merge file now lives until the test ends instead of vanishing before `frame.Dispose()`, which I expect makes no difference to the frame.

No assertion changes, and no new one is needed, since a test that checks clean-up after a failure would have to fail on purpose. A simple way to confirm it is to break one template assertion temporarily and see that only that test goes red. The comment on the static folder needs narrowing to the managers this test builds, and the header should say where shared state is put back, so that whoever adds the next such test knows where its clean-up belongs.

@@ -7,9 +7,12 @@
  * returned by Module1.HwordGetApp, so a test can see what a proxy did to it. Counters such as
  * ExitCount build up across tests, so the tests compare them with a value captured first. Parallel
  * runs are disabled for the assembly because that app state, the singletons and the current
- * directory are shared by the whole process.
+ * directory are shared by the whole process. For the same reason a test that changes the current
+ * directory, the template folder, the document manager or the temp directory leaves the clean-up
+ * to Dispose, which xUnit calls after every test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -53,9 +56,40 @@
         public override IHwordMarker* GetNativeMarker() { Asked++; return base.GetNativeMarker(); }
     }
 
-    public unsafe class HwordAppModuleTests
+    public unsafe class HwordAppModuleTests : IDisposable
     {
         static readonly Site site = new Site();
+
+        // xUnit builds a new instance for each test, so these hold the values from just before
+        // the test body runs.
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+        readonly string startFolder = CHwordCommonTemplateMgr.Folder;
+        // What the running test has put into the shared document manager and the temp directory.
+        readonly List<HwordDocProxy> managedDocs = new List<HwordDocProxy>();
+        string tempFile, tempFolder;
+
+        /// <summary>
+        /// Puts back the process-wide state a test may have changed, even when one of its
+        /// assertions failed half way.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (HwordDocProxy doc in managedDocs)
+            {
+                // A document the test removed itself has no native document any more.
+                if (doc.GetNativeDocument() != null)
+                    HwordDocumentManagerProxy.GetInst().RemoveDocument(doc);
+            }
+            // The directory goes back before the temp folder is deleted, because the process may
+            // still be inside that folder.
+            Directory.SetCurrentDirectory(startDirectory);
+            CHwordCommonTemplateMgr.Folder = startFolder;
+            if (tempFile != null)
+                File.Delete(tempFile);
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         /// <summary>
         /// Re-reads the native app on each access, so assertions see its state after the calls that
         /// came before.
@@ -168,12 +202,11 @@
                 var doc = new HwordEditorDocProxy(native);
                 // Without a mail merge source on the document, opening mail merge data fails.
                 Assert.False(frame.OpenMailMergeData(doc));
-                string source = Path.GetTempFileName();
-                IHwordDocument.Of(native).MailMergeSource = source;
+                tempFile = Path.GetTempFileName();
+                IHwordDocument.Of(native).MailMergeSource = tempFile;
                 // GetTempFileName creates a real file, and once the document's source names that
-                // existing file the open succeeds.
+                // existing file the open succeeds. Dispose deletes the file.
                 Assert.True(frame.OpenMailMergeData(doc));
-                File.Delete(source);
                 // Disposing the frame inside the app's using block drops its helper, image manager
                 // and site; the next three assertions check each one.
                 frame.Dispose();
@@ -209,8 +242,11 @@
             Assert.Same(docs, HwordDocumentManagerProxy.GetInst());
             IHwordDocument* a = IHwordDocument.Create("a.docx");
             IHwordDocument* b = IHwordDocument.Create("b.docx");
+            // Each proxy is noted as soon as it exists, so Dispose can remove it if a check fails.
             HwordDocProxy docA = docs.CreateDocumentProxy(a);
+            managedDocs.Add(docA);
             HwordDocProxy docB = docs.CreateDocumentProxy(b);
+            managedDocs.Add(docB);
             // The manager wraps a native document in the editor document proxy type.
             Assert.IsType<HwordEditorDocProxy>(docA);
             Assert.Same(docB, docs.GetDocumentProxy(b));
@@ -382,7 +418,8 @@
         public void FileTemplatesComeFromTheFolder()
         {
             // A relative folder of one letter keeps "t/a.dot" short enough to sit inline in its record.
-            string cwd = Directory.GetCurrentDirectory(), root = Path.Combine(Path.GetTempPath(), "HwordTemplatesTest");
+            string root = Path.Combine(Path.GetTempPath(), "HwordTemplatesTest");
+            tempFolder = root;
             // Removing anything left over from an earlier run makes the counts below start at
             // exactly two files.
             if (Directory.Exists(root))
@@ -392,7 +429,8 @@
             Directory.SetCurrentDirectory(root);
             File.WriteAllText(Path.Combine("t", "a.dot"), "");
             File.WriteAllText(Path.Combine("t", "business-letter.dotx"), "");
-            // The folder is static, so every template manager built after this line reads t.
+            // The folder is static, so every template manager this test builds after this line
+            // reads t, until Dispose puts the old folder back.
             CHwordCommonTemplateMgr.Folder = "t";
             using (var templates = new CHwordFileTemplateMgr())
             {
@@ -413,7 +451,7 @@
             }
             // The working directory is restored before the draw template manager is built, and
             // that manager has nothing to load.
-            Directory.SetCurrentDirectory(cwd);
+            Directory.SetCurrentDirectory(startDirectory);
             using (var draw = new CHwordDrawTemplateMgr())
             {
                 Assert.False(draw.LoadDownloadContents());
